The simulated progress is unreliable in two ways. It counts ticks instead of time, so when ticks come late or the progress callback is slow, the percentage falls behind and the cap is reached well after the configured number of seconds. A tick already under way when the task ends can also report its value after 100, leaving a finished bar partly filled.

Intermediate values should follow the time that has really passed. No tick may report after 100, or after a failed task's exception reaches the caller, even if completion then waits briefly for a running callback.

Run reports 0, starts a background loop through Task.Run and races it against the caller's task. The loop waits 1000 ms, adds _updateStep to current and reports the rounded value, limited to _limitPercentage. The step is the cap divided by _maxSeconds, so the arithmetic is right only if every turn of the loop takes exactly one second.

It does not. Task.Delay promises roughly a second and often a little more, and the callback runs inside the loop, so its own duration is added to every turn. With a cap of 70 over 35 seconds the step is 2. If each callback takes half a second, the tenth report starts about 14.5 seconds in and says 20, although 14.5 of 35 seconds corresponds to 29. The cap arrives with the 35th report, at about 52 seconds instead of 35. The error only grows, because nothing in the loop ever looks at the clock.

The second fault is one of ordering. When the task wins the race, Run cancels the linked source, awaits the task and reports 100, but it never waits for the loop. Cancellation is noticed only in the delay or in the loop condition. A loop that has just come out of its delay still goes on to call _progress. Suppose it is about to report 40 at that moment: the callback can receive 100 from Run and then 40 from the pool thread, and 40 is what stays on the display. A failing task has the same gap, since the exception can reach the caller while one more report is on its way.

For the first fault I take the value from a Stopwatch started right after the 0 report: the cap times elapsed seconds divided by _maxSeconds. In the example above the tenth report then gives 70 * 14.5 / 35, which is 29, and the cap is reached on the first tick past 35 seconds. With punctual ticks the figures stay as they are now, about 2, 4, 6 and so on. Shortening the delay to make up for slow callbacks would be an alternative, but it still accumulates error and needs more bookkeeping. _updateStep has no purpose after this, so the field and its calculation go.

For the second fault I keep the loop's task in a variable, await the caller's task, and in a finally block cancel the source and wait for the loop to end. Only then does Run report 100. Checking the token again just before the callback would narrow the window without closing it, because the task can finish between the check and the call. A lock around the callback would need a finished flag as well, and waiting is simpler. The two branches of the present if also collapse into one path, as both already await the task, report 100 and return the result.

The wait has to be chosen with care. Awaiting the loop directly would throw if the callback had thrown inside it, or if the caller's token was cancelled before the loop started. Today neither case disturbs the result: the loop simply finishes first and Run carries on with the task. Awaiting Task.WhenAny over that single task completes in every state without rethrowing, so this behaviour is kept, and a failed task still surfaces its own exception without a 100.

Cancelling the caller's token goes on stopping only the simulated ticks. Run still waits for the task and reports 100 when it succeeds. A _maxSeconds of zero also behaves as before: the division is in floating point, gives infinity, and Math.Min brings it down to the cap on the first tick. If a delay ends a hair early near the end, the unrounded value may sit just under the cap and the cap is reported twice, which does no harm.

Callers can notice two things. After a slow tick the percentage may jump by more than one step, which is the intention. Run may also complete slightly later, because it lets a callback in progress finish. A callback that blocks on the very thread that is synchronously waiting for Run could hang there; that is probably not how it is used, but it is worth checking.

Tests should pin the ordering first: a callback that blocks on an intermediate value while the task completes must see 100 only after it is released, and nothing afterwards. The same set-up with a failing task should show that the exception arrives after the blocked report and that 100 never does. For timing, a callback that sleeps should still see the cap close to the configured duration, with a tolerance of a tick or two.

@@ -1,9 +1,11 @@
 /*
  * Simulates progress for a task of unknown length. Run reports 0 and then starts a background loop
- * that adds a fixed step each second, up to a cap. Once the awaited task ends, the loop is
- * cancelled and 100 is reported.
+ * that wakes up each second and reports a value based on the time elapsed so far, up to a cap.
+ * Once the awaited task ends, the loop is cancelled and waited for, and only then is 100 reported,
+ * so 100 is always the last value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +20,6 @@
     private readonly int _maxSeconds;
     private readonly int _limitPercentage;
     private readonly Action<int> _progress;
-    private readonly double _updateStep;
 
     public FakeProgress(int maxSeconds, Action<int> progress)
         : this(70, maxSeconds, progress)
@@ -30,9 +31,6 @@
         _limitPercentage = limitPercentage;
         _maxSeconds = maxSeconds;
         _progress = progress;
-        // Percent added per one-second tick. For example, 70 over 35 seconds gives 2, so the cap
-        // is reached after 35 ticks.
-        _updateStep = (double)_limitPercentage / _maxSeconds;
     }
 
     public async Task<T> Run<T>(Task<T> task, CancellationToken cancellationToken)
@@ -43,33 +41,40 @@
 
         _progress.Invoke(0);
 
-        if (await Task.WhenAny(Task.Run(async () =>
+        var stopwatch = Stopwatch.StartNew();
+
+        var ticker = Task.Run(async () =>
         {
             try
             {
                 while (current < _limitPercentage && !linkedCts.IsCancellationRequested)
                 {
                     await Task.Delay(1000, linkedCts.Token);
-                    current += _updateStep;
+                    // Taken from the clock, not from the number of ticks, so a late tick catches
+                    // up. For example, 70 over 35 seconds gives 2 percent per elapsed second.
+                    current = _limitPercentage * stopwatch.Elapsed.TotalSeconds / _maxSeconds;
                     _progress.Invoke((int)Math.Min(_limitPercentage, Math.Round(current)));
                 }
             }
             catch (OperationCanceledException) { }
-        }, linkedCts.Token), task) == task)
+        }, linkedCts.Token);
+
+        T result;
+        try
         {
-            // Stops the ticker, which would otherwise keep running after the task has finished.
+            // The caller's token only stops the ticker. It never cancels the task itself, so this
+            // still waits for it.
+            result = await task;
+        }
+        finally
+        {
+            // Stops the ticker and lets a report in progress finish, so that none comes later.
+            // WhenAny does not rethrow if the ticker was cancelled or the callback failed in it.
             linkedCts.Cancel();
-            var result = await task;
-            _progress.Invoke(100);
-            return result;
+            await Task.WhenAny(ticker);
         }
-        else
-        {
-            // The ticker ended first, because the cap was reached or the caller's token was
-            // cancelled. That token never cancels the task itself, so this still waits for it.
-            var result = await task;
-            _progress.Invoke(100);
-            return result;
-        }
+
+        _progress.Invoke(100);
+        return result;
     }
 }
